The room-level aging report can be narrowed by type (类型) and age band (账龄), but users get no overview: the page cannot ask which types and bands a result holds, or how many rows each has, without paging through the grid.

Please add two actions. `LoadAgingSummary` should count rows per type and band, with totals and percentages, over exactly the rows the grid shows for the same request. `LoadFilterOptions` should list the selectable types and bands with row counts, keeping choices that currently match nothing. The grid, its paging and the saved export filter must behave as they do now.

`LoadData` is the only action that looks at the stored result rows, and it hands them out one page at a time. It builds a condition from the user, the organ, the community and the view, adds `SelStyle` and `SelAge` when they are filled, and passes the whole text to `BaseGetData.GetList`. The reader of an aging report first wants to know how the receivables spread over the bands, and nothing here answers that. A request with `OpType` set to `LoadAgingSummary` or `LoadFilterOptions` today falls to the `default` branch and gets an empty string.

The table already carries what is needed. `LoadData` filters on `[类型]` and `[账龄]` as plain columns, so each stored row has one type and one band, and a grouped count gives the spread directly. I count rows and do not sum money, because the lines I work from name no amount column, and guessing one would produce a query that may not run. A row count is also the figure the user can check against the grid.

The main risk is that the overview and the grid disagree about which rows belong to the user. The rules are not trivial: organ code "01" takes the requested `ViewType` alone, another organ with a positive `LoginCommID` is held to 'Comm', and the remaining case adds `OrganCode`. Then any non-zero `LoginCommID` adds a `CommID` condition. Copying that into two more methods would invite drift, so I move it whole into `BuildScopeWhere` and let all three actions call it.

The two optional filters get the same treatment in `BuildFilterWhere`, which asks `FilterCondition` for each column. The text has to come out as it does now, since `LoadData` also stores it in `Bp.LoginExcelSQL`. With `SelStyle` set to 物业费 and `SelAge` empty, the present lines append ` and [类型] = '物业费'  `, with two trailing spaces, and nothing for the band. The new helper yields the same characters, type first and band second, so the saved export filter does not change.

Neither new action writes `Bp.LoginExcelSQL`. That assignment belongs to the grid, and an overview call that replaced it could leave an export with a different filter from the one on screen. `LoadFilterOptions` in particular works without the two filters, so storing its condition would widen the saved one.

Both actions rest on `CountByStyleAndAge`, which groups by the two columns and returns one line per pair that occurs. I order the pairs by the lowest `SortID`, then by name, because `SortID` is also the grid's sort column. Alphabetical order alone would scramble bands, since their names are words and numbers mixed. Taking types and bands in the order they first turn up in that list puts each at its own lowest `SortID`.

The shape of the summary needs a decision. One line per type with a column per band looks closer to the finished table, but then the field names in the JSON depend on the data, and a blank band would need an invented name. I prefer a fixed shape: `StyleName`, `AgeName`, `RowCounts`, `Percents` and `IsTotal`, one line per cell. The page can lay that out as a cross table, and the fields stay the same whatever the result holds.

Total lines use the label 合计, and a stored type could carry that very word. That is why `IsTotal` exists: 0 marks a cell and 1 marks any total, so the page never has to judge by the label. Pairs that do not occur still get a cell with 0, which keeps every type's set of bands complete and spares the page from filling holes.

Take a scope with eight rows: 物业费 has three in 1年以内 and one in 1-2年, and 车位费 has four in 1年以内. With both filters empty the summary has nine lines. The 物业费 cells are 3 and 1 with 37.5 and 12.5 percent and a total of 4; the 车位费 cells are 4 and 0 with a total of 4. The band totals are 7 and 1, and the last line is 8 with 100 percent. Today the same request returns an empty string.

With `SelAge` set to 1-2年 the summary shrinks to what the grid then holds: one cell of 1, its type total, its band total and the grand total, each 1. `LoadFilterOptions` for that request answers differently on purpose. It lists 物业费 with 1 and 车位费 with 0 under `SelStyle`, and 1年以内 with 7 and 1-2年 with 1 under `SelAge`. Each list is counted under the other filter and ignores its own.

Keeping the zero entry matters. If the choices came from a query that already applied the other filter, a type the user has selected could vanish from its own list as soon as a band without matches is chosen. So I read the counts for the scope only and apply the other filter while adding them up. That also means one query serves both lists.

Blank names need care. The query turns NULL into an empty string, so both land in one group. The summary keeps that group, otherwise its grand total would fall short of the grid's. The choices leave it out, because an empty `SelStyle` or `SelAge` means no condition, and offering it would promise a filter that does not exist. An empty scope gives no lines at all, which also avoids dividing by zero.

Percentages are shares of all counted rows and are rounded to two decimals, with halves away from zero. Three equal cells therefore show 33.33 each and add up to 99.99; I accept that and do not bend one cell to fit. Both actions read `SelStyle` and `SelAge` as the grid does, plus `ViewType` where the scope needs it, but not `page` or `rows`. While a job is still running the table may hold old or partial rows, so the page should probably ask once the progress reaches 100, as it presumably does for the grid.

A test should pin the condition text for the three organ and community cases, with and without each filter, against what `LoadData` builds now. It should check that the grand total equals the grid's total for the same request, that the example gives the nine lines above, that a zero choice stays listed, that a blank band is counted but not offered, and that `Bp.LoginExcelSQL` is untouched by both new actions. The exact JSON for an empty table comes from `JSONHelper.FromDataTable` and still has to be checked on the page side.

@@ -3,10 +3,12 @@
  * saves the request's fields as line-up parameters and inserts or resets the caller's Tb_Task row,
  * storing in its SqlEx a Proc_Job_Begin statement built by ExecuteStatStr. TakeProgress reads that
  * task row back and calls Proc_Job_End once Curr reaches 100. LoadData pages the rows in
- * Tb_StatisReport_FeesDueAgingForRoomStatic_New, and LoadLineUpParameter returns the saved
- * parameters so the page can refill its form.
+ * Tb_StatisReport_FeesDueAgingForRoomStatic_New, LoadAgingSummary counts those same rows per type
+ * and age band, and LoadFilterOptions lists the types and bands the page can filter by.
+ * LoadLineUpParameter returns the saved parameters so the page can refill its form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,6 +27,11 @@
     /// </summary>
     public class FeesDueAgingForRoomStatic : PubInfo
     {
+        // The table the statistics procedure's result rows are read from.
+        private const string StatTableName = "Tb_StatisReport_FeesDueAgingForRoomStatic_New";
+
+        // The label of total lines in the summary. IsTotal tells them apart from stored names.
+        private const string TotalName = "合计";
 
         /// <summary>
         /// Returns the chosen action's JSON, or an empty string for an unknown OpType. Data.Rows[0]
@@ -52,6 +59,12 @@
                 case "LoadLineUpParameter":
                     returnStr = LoadLineUpParameter(Data);
                     break;
+                case "LoadAgingSummary":
+                    returnStr = LoadAgingSummary(Data);
+                    break;
+                case "LoadFilterOptions":
+                    returnStr = LoadFilterOptions(Data);
+                    break;
                 default: break;
             }
             return returnStr;
@@ -71,6 +84,26 @@
             DataRow dr = Data.Rows[0];
 
 
+            // LoadAgingSummary uses the same two parts, so its counts cover the rows paged here.
+            string strWhere = BuildScopeWhere(dr) + BuildFilterWhere(dr);
+            // The filter is kept here before paging, so it covers the whole result rather than one
+            // page.
+            Bp.LoginExcelSQL = strWhere;
+            // The page number and page size come from the request's page and rows fields, and
+            // Convert.ToInt32 throws if either is not numeric. Rows are sorted by SortID and keyed
+            // on IID.
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out iCount, out TotalCount, strWhere, System.Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "SortID ", 0, StatTableName, "IID");
+            string strJson = JSONHelper.ToEasyUiGrid(ds);
+
+            return strJson;
+        }
+
+        /// <summary>
+        /// Builds the conditions that decide which stored rows the logged-in user works with,
+        /// before the optional type and age band filters.
+        /// </summary>
+        private string BuildScopeWhere(DataRow dr)
+        {
             // Rows are always limited to the logged-in user, which matches the @UserCode that
             // ExecuteStatStr passes to the statistics procedure.
             string strWhere = " AND UserCode='" + Bp.LoginUserCode.ToString() + "'  ";
@@ -85,13 +118,12 @@
                 }
                 else
                 {
-                    strWhere += " and ViewType = '" + dr["ViewType"].ToString().Replace("'", "''") + "' and OrganCode='" + Bp.LoginOrganCode + "'  ";
-                }
-
+                    strWhere += " and ViewType = '" + SqlLiteral(dr["ViewType"].ToString()) + "' and OrganCode='" + Bp.LoginOrganCode + "'  ";
+                }
             }
             else
             {
-                strWhere += " and ViewType = '" + dr["ViewType"].ToString().Replace("'", "''") + "'  ";
+                strWhere += " and ViewType = '" + SqlLiteral(dr["ViewType"].ToString()) + "'  ";
             }
 
             // Any non-zero LoginCommID, negative values included, also limits rows to that CommID.
@@ -99,27 +131,104 @@
             {
                 strWhere += " and CommID  = '" + Bp.LoginCommID + "' ";
             }
-
-            // SelStyle and SelAge are optional. An empty value adds no condition. Quotes are
-            // doubled so the value stays inside its SQL literal.
-            if (dr["SelStyle"].ToString() != "")
-            {
-                strWhere += " and [类型] = '" + dr["SelStyle"].ToString().Replace("'", "''") + "'  ";
-            }
-            if (dr["SelAge"].ToString() != "")
-            {
-                strWhere += " and [账龄] = '" + dr["SelAge"].ToString().Replace("'", "''") + "'  ";
-            }
-            // The filter is kept here before paging, so it covers the whole result rather than one
-            // page.
-            Bp.LoginExcelSQL = strWhere;
-            // The page number and page size come from the request's page and rows fields, and
-            // Convert.ToInt32 throws if either is not numeric. Rows are sorted by SortID and keyed
-            // on IID.
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out iCount, out TotalCount, strWhere, System.Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "SortID ", 0, "Tb_StatisReport_FeesDueAgingForRoomStatic_New", "IID");
-            string strJson = JSONHelper.ToEasyUiGrid(ds);
-
-            return strJson;
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the conditions for SelStyle and SelAge. Both are optional.
+        /// </summary>
+        private static string BuildFilterWhere(DataRow dr)
+        {
+            return FilterCondition("类型", dr["SelStyle"].ToString()) + FilterCondition("账龄", dr["SelAge"].ToString());
+        }
+
+        /// <summary>
+        /// Counts the stored rows for each pair of type and age band that occurs. Pairs come in
+        /// the order of their lowest SortID, and a NULL name is counted as an empty one.
+        /// </summary>
+        private DataTable CountByStyleAndAge(string strWhere)
+        {
+            string strSql = "SELECT ISNULL([类型],'') AS StyleName,ISNULL([账龄],'') AS AgeName,COUNT(*) AS RowCounts";
+            strSql += " FROM " + StatTableName + " WHERE 1=1 " + strWhere;
+            strSql += " GROUP BY ISNULL([类型],''),ISNULL([账龄],'')";
+            strSql += " ORDER BY MIN(SortID),StyleName,AgeName";
+            return new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按类型和账龄汇总行数
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string LoadAgingSummary(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+            // Bp.LoginExcelSQL is left alone here, it belongs to the grid.
+            DataTable dtCount = CountByStyleAndAge(BuildScopeWhere(dr) + BuildFilterWhere(dr));
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("StyleName", typeof(string));
+            dtSummary.Columns.Add("AgeName", typeof(string));
+            dtSummary.Columns.Add("RowCounts", typeof(int));
+            dtSummary.Columns.Add("Percents", typeof(decimal));
+            dtSummary.Columns.Add("IsTotal", typeof(int));
+
+            // Without any rows the summary stays empty, so no share is taken of zero.
+            int total = SumCounts(dtCount, null, null);
+            if (total > 0)
+            {
+                List<string> ages = DistinctInOrder(dtCount, "AgeName");
+                // Every type gets a line for every band, with 0 where the pair does not occur,
+                // followed by the type's own total.
+                foreach (string style in DistinctInOrder(dtCount, "StyleName"))
+                {
+                    foreach (string age in ages)
+                    {
+                        AddSummaryRow(dtSummary, style, age, SumCounts(dtCount, style, age), total, 0);
+                    }
+                    AddSummaryRow(dtSummary, style, TotalName, SumCounts(dtCount, style, null), total, 1);
+                }
+                // The band totals and the grand total close the list.
+                foreach (string age in ages)
+                {
+                    AddSummaryRow(dtSummary, TotalName, age, SumCounts(dtCount, null, age), total, 1);
+                }
+                AddSummaryRow(dtSummary, TotalName, TotalName, total, total, 1);
+            }
+            return JSONHelper.FromDataTable(dtSummary);
+        }
+
+        /// <summary>
+        /// 装载类型和账龄的可选项
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string LoadFilterOptions(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+            // null stands for "any" in SumCounts, as an empty filter does in the grid.
+            string selStyle = dr["SelStyle"].ToString() == "" ? null : dr["SelStyle"].ToString();
+            string selAge = dr["SelAge"].ToString() == "" ? null : dr["SelAge"].ToString();
+            // The filters are not part of the query, so a choice that matches nothing under the
+            // other filter stays in its list with a count of 0.
+            DataTable dtCount = CountByStyleAndAge(BuildScopeWhere(dr));
+
+            // FieldName is the request field that takes OptionValue.
+            DataTable dtOption = new DataTable();
+            dtOption.Columns.Add("FieldName", typeof(string));
+            dtOption.Columns.Add("OptionValue", typeof(string));
+            dtOption.Columns.Add("RowCounts", typeof(int));
+
+            // An empty name is not offered, because an empty filter value means no condition.
+            foreach (string style in DistinctInOrder(dtCount, "StyleName").Where(s => s != ""))
+            {
+                dtOption.Rows.Add("SelStyle", style, SumCounts(dtCount, style, selAge));
+            }
+            foreach (string age in DistinctInOrder(dtCount, "AgeName").Where(s => s != ""))
+            {
+                dtOption.Rows.Add("SelAge", age, SumCounts(dtCount, selStyle, age));
+            }
+            return JSONHelper.FromDataTable(dtOption);
         }
 
 
@@ -335,6 +444,18 @@
         }
 
         /// <summary>
+        /// Returns an equality condition on the column, or an empty string for an empty value.
+        /// </summary>
+        private static string FilterCondition(string columnName, string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+            return " and [" + columnName + "] = '" + SqlLiteral(value) + "'  ";
+        }
+
+        /// <summary>
         /// Trims each comma-separated item, drops empty items and re-formats each through
         /// long.Parse, so " 12, 007,," becomes "12,7". A non-numeric item throws FormatException,
         /// and a value out of long range throws OverflowException.
@@ -342,6 +463,43 @@
         private static string ToIdList(string ids)
         {
             return string.Join(",", (ids ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").Select(s => long.Parse(s).ToString()));
+        }
+
+        /// <summary>
+        /// Lists the different values of a column in the order in which they first appear.
+        /// </summary>
+        private static List<string> DistinctInOrder(DataTable dtCount, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in dtCount.Rows)
+            {
+                string value = dr[columnName].ToString();
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds up RowCounts for one type and one age band. null stands for any type or any band.
+        /// </summary>
+        private static int SumCounts(DataTable dtCount, string styleName, string ageName)
+        {
+            return dtCount.Rows.Cast<DataRow>()
+                .Where(r => styleName == null || r["StyleName"].ToString() == styleName)
+                .Where(r => ageName == null || r["AgeName"].ToString() == ageName)
+                .Sum(r => Convert.ToInt32(r["RowCounts"]));
+        }
+
+        /// <summary>
+        /// Adds one summary line. Percents is the share of all counted rows, to two decimals.
+        /// </summary>
+        private static void AddSummaryRow(DataTable dtSummary, string styleName, string ageName, int rowCounts, int total, int isTotal)
+        {
+            decimal percents = Math.Round(100m * rowCounts / total, 2, MidpointRounding.AwayFromZero);
+            dtSummary.Rows.Add(styleName, ageName, rowCounts, percents, isTotal);
         }
 
 
